DataComparer can only order rows ascending on its column, so a caller who wants the largest values first has to reverse the order itself. Let callers ask for descending order, with DBNull cells last in that case. Callers that only give a column name must keep today's ascending order.

DataComparer takes only a column name, and Compare always treats x as the first row and y as the second. The direction is therefore fixed: a DBNull cell sorts before a filled one, and smaller values come before larger ones. A list that should show its highest values at the top needs a second step outside the comparer, such as reversing the sorted list or wrapping the comparer, although direction belongs with the column in the sort rule.

I add a second constructor that takes the column name and a descending flag, and the one-argument constructor passes false to it. ElvoNixBrowser sorts a list with new DataComparer(sortColoumn), and that call still compiles and still gets ascending order. An optional parameter would also compile at source level, but it would remove the one-argument constructor that already built assemblies bind to, so an overload is safer.

For the reversal itself, I swap the two rows when Compare assigns firstRowToCompare and secondRowToCompare. The alternative is to negate the result at the end, but a comparison result only guarantees its sign, and negating int.MinValue does not give a positive number. With the swap, all the rules apply unchanged to the exchanged rows. DBNull cells consequently move to the end in descending order. I choose that deliberately, because descending is then the exact mirror of ascending, and I state it in the header comment, which otherwise describes only one direction.

Take x with 12 and y with 9 in the sort column. Today the result is positive, so 9 comes first; with descending set to true the result is negative, so 12 comes first. With DBNull in x and 5 in y, the result is -1 today and 1 in descending order. Two empty cells give 0 in both directions. A test should pin down these three pairs for both directions, and check that the one-argument constructor matches descending set to false.

@@ -2,6 +2,8 @@
  * Orders DataRows on one column as an IComparer. Empty or null cells tie, a DBNull cell sorts
  * before a filled one, and filled cells are compared as numbers when both parse and by ordinal
  * text otherwise. Each comparison uses only the part of a cell before its first '|'.
+ * This is the ascending order, which is the default. A descending comparer reverses all of it,
+ * so DBNull cells then sort after filled ones.
  */
 using System;
 using System.Collections;
@@ -15,19 +17,29 @@
         #region variable Declaration for Class DataComparer
 
         string sortOnColumnName;
+        bool descending;
 
         #endregion
 
         public DataComparer(string sortOnColumnName)
+            : this(sortOnColumnName, false)
         {
+        }
+
+        // Pass true for descending to get the exact reverse of the default order.
+        public DataComparer(string sortOnColumnName, bool descending)
+        {
+            this.descending = descending;
             this.sortOnColumnName = sortOnColumnName;
         }
 
         public int Compare(object x, object y)
         {
             int result = 0;
-            DataRow firstRowToCompare = (DataRow)x;
-            DataRow secondRowToCompare = (DataRow)y;
+            // The rules below are written for ascending order. Descending swaps the two rows, so
+            // every non-zero result changes its sign and ties stay ties.
+            DataRow firstRowToCompare = (DataRow)(descending ? y : x);
+            DataRow secondRowToCompare = (DataRow)(descending ? x : y);
 
             // Two DBNull cells, two empty strings, or one of each all land here, because
             // DBNull.ToString() is empty.
